Every call to UseFreshDataFolder makes a new folder under the temp path, and nothing ever removes one. Each run of these tests therefore leaves its data folders behind, and they pile up on developer machines and build agents. A data folder should go once the tests have moved on to the next one, and the last should go when the test process ends normally. A folder that cannot be removed yet must not fail a test. Callers should still get a new, empty folder from each call, and a test should pin the clean-up down.

UseFreshDataFolder closes the store, builds a path from the temp path, the prefix xfng-tests- and a new Guid, creates that directory and points XFNG_DATA_DIR at it. The path lives only in the local variable folder. Once the method returns, the environment variable is the sole record of it, and the next call overwrites that. No code here can find an earlier folder again, let alone delete it, so the cause is simply that the helper forgets what it made.

Take a process that calls the method three times. Under the present lines three directories exist after the third call, and all three are still there when the process has gone; a second run makes it six. Under the new lines the second call removes the first folder, the third call removes the second, and the exit handler removes the third. At most one folder is alive between calls, and none remains after a normal exit, provided nothing holds a file in them.

The natural alternative is to have each test clean up after itself, by making the test class disposable. I decide against that. PdfReportTests also calls AppState.UseFreshDataFolder() as a plain statement, so it would need the same treatment or go on leaking. It would also leave XFNG_DATA_DIR naming a deleted directory after each test, and any test that opens the store without asking for a fresh folder would then behave differently from today. Keeping the clean-up inside AppState leaves the signature alone and fixes every caller at once.

The last folder has no later call to sweep it, so something must run at the end. A collection fixture for "003 app state" would be the usual xunit place, but the definition of that collection probably lives elsewhere, and a class outside the collection would escape it. A ProcessExit handler registered in a static constructor of AppState depends on neither. It is registered only if the helper is used at all, and it closes the store before deleting, just as UseFreshDataFolder does before switching. A process that is killed still leaves its last folder, which I accept.

Order matters inside the method. The store is closed first, as now, because an open database file can block deletion on Windows. The new directory is created and the variable moved to it before the old one is deleted, so XFNG_DATA_DIR never names a folder that the helper has already taken away. The new path joins the list only after the sweep, otherwise the sweep would delete the folder it has just handed out.

Deletion can still fail, for instance when a virus scanner or a lingering database handle holds a file. Whether CloseDatabase releases every handle at once still has to be checked, so I do not rely on it. TryDelete catches IOException and UnauthorizedAccessException and returns false, and RemoveAll then keeps that path for the next call or the exit handler to try again. A folder that somebody has already deleted by hand counts as done, because of the Directory.Exists check. Other exceptions still surface, since they would point to a mistake in the helper. Only paths that the helper built itself ever enter the list, so the recursive delete cannot reach a directory that a developer set in XFNG_DATA_DIR.

The list is a plain static without a lock. Closing the shared store and moving a process-wide variable is already unsafe from two threads, so callers must run one after another in any case; the collection attribute on these tests is probably there for that reason.

The new test calls the helper twice, reading XFNG_DATA_DIR after each call. It puts a subdirectory into the first folder, because a non-recursive delete would succeed on an empty folder and throw on this one. It then checks that the two paths differ, that the second exists and that the first is gone; under the present lines that last check fails. I leave the database closed there, so the result does not hang on how quickly the platform frees its file. The exit handler cannot be asserted from inside the process it ends, so it stays untested.

@@ -2,9 +2,10 @@
  * Checks that the local store keeps the endpoint, the user session, the password hash and the
  * route across a close and reopen of the database, which is what offline sign-in needs. AppState
  * points the store at a new empty folder through an environment variable, and the store is closed
- * first so the next CreateDatabase opens there.
+ * first so the next CreateDatabase opens there. Folders no longer in use are removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NextGenerationDataService;
@@ -65,6 +66,22 @@
         }
 
         [Fact]
+        public void A_fresh_data_folder_replaces_and_removes_the_one_before()
+        {
+            AppState.UseFreshDataFolder();
+            string first = Environment.GetEnvironmentVariable("XFNG_DATA_DIR");
+            // With something inside, the folder can only go by a recursive delete.
+            Directory.CreateDirectory(Path.Combine(first, "sub"));
+
+            AppState.UseFreshDataFolder();
+            string second = Environment.GetEnvironmentVariable("XFNG_DATA_DIR");
+
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(second));
+            Assert.False(Directory.Exists(first));
+        }
+
+        [Fact]
         public void A_password_hash_of_another_kind_is_refused()
         {
             // A hash string not in the hasher's own format throws rather than returning false.
@@ -75,10 +92,23 @@
     /// <summary>Process-wide state the app keeps in statics (data folder, globals), set up for a test.</summary>
     internal static class AppState
     {
+        // Folders made here and not yet deleted.
+        private static readonly List<string> UsedFolders = new List<string>();
+
+        static AppState()
+        {
+            // No later call removes the last folder, so it goes when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                PersistentStorage.Instance.CloseDatabase();
+                UsedFolders.RemoveAll(TryDelete);
+            };
+        }
+
         /// <summary>
         /// Closes the database before changing folders, so the next CreateDatabase opens a new
-        /// store; each call makes a uniquely named folder under the temp path and points
-        /// XFNG_DATA_DIR at it.
+        /// store; each call makes a uniquely named folder under the temp path, points
+        /// XFNG_DATA_DIR at it and removes the folders of earlier calls.
         /// </summary>
         public static void UseFreshDataFolder()
         {
@@ -86,6 +116,23 @@
             string folder = Path.Combine(Path.GetTempPath(), "xfng-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XFNG_DATA_DIR", folder);
+            UsedFolders.RemoveAll(TryDelete);
+            UsedFolders.Add(folder);
+        }
+
+        /// <summary>False when the folder is still held, so that it stays listed for a later try.</summary>
+        private static bool TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
